The profile screen lists lifetime stats only as raw figures, such as total games, multi-kills and best lead. Nothing says how well someone plays on average, so a long-time casual player and a strong newcomer are hard to compare.

Add three averages: kills per death, kills per game and average time per game. The ratios should have two decimals, and the time should look like the other times on the screen. Where there is nothing to divide by, show a dash. Screens whose layout has no room for the averages must keep working exactly as they do now.

The screen is a plain readout. Each time it is enabled it copies profile stats into text fields, and the lines around the end of OnEnable show the pattern: total games, multi-kills, best lead and best player count each go out as a single stored number, with best lead passed through SecondsToTimeStr. Every figure stands alone. Totals like these mostly grow with time spent, so they say little about skill, and a player who wants a ratio has to work it out by hand.

The inputs for the useful averages are already stored as profile stats: TotalKills, Deaths, TotalGames and TimePlayedInSeconds. So I don't need a new stat, and I shouldn't store one. A saved average would have to be kept in step with its totals and would touch the save data for no gain. Working the three values out when the screen is enabled keeps them consistent with the stats they come from and leaves the profile itself alone.

The main compatibility question is the new text slots. The header comment says that only the two title fields may be unassigned and every other field must be set. If I follow the rule for the stats fields, any layout that lacks the new slots throws in OnEnable when it reaches the first missing one. The screen is also created from code as a UI object named "PlayerProfile", and I'd have to check whether that path fills new fields. Making the three slots optional settles it either way: each is tested before it is written, and a layout without them gets what it gets today. The header comment then has to list them among the optional fields, or it becomes false.

I considered appending the ratio to an existing field, for instance putting the per-game figure in brackets after the total. That would need no new slots, but it would alter text that every current layout already shows and could overflow fields sized for a short number. Separate fields leave the present output untouched and let whoever builds the layout decide where the averages go.

Division needs care in two ways. TotalGames and Deaths can both be zero on a fresh profile, and integer division by zero throws, while float division gives infinity or NaN, which would be printed as such. Both ratios therefore go through one helper, AverageToStr, which returns a dash for a count of zero or less, and the time average makes the same check itself. For a player with kills but no deaths I also show the dash. Printing the kill count as the ratio is a common convention, but it would pass off an undefined value as a real one, so I prefer the dash.

Some values make this concrete. With 45 kills, 20 deaths and 10 games, the present lines print the games as 10 and offer no ratio at all. The new ones add 2.25 kills per death and 4.50 kills per game. The cast to float matters here, because integer division would give 2 and 4. With 3725 seconds played over 4 games, the average is 931 whole seconds, which SecondsToTimeStr prints as 00:15:31. The quarter second is dropped, which is fine for a display that stops at seconds. With zero games and zero deaths, all three slots show a dash.

The ratio text uses the format "0.00" with the current culture, so some devices will show a decimal comma. That suits a figure meant only for reading, and nothing here parses it back. A test that compares the text should fix the culture first.

Tests should pin down the three example averages, the dash for zero games and, separately, for zero deaths with some kills. They should also enable the screen with all three new slots unassigned and confirm that it doesn't throw and that the best player count is still filled in. A case with only one slot assigned is worth having too, since each is checked on its own.

@@ -1,7 +1,7 @@
 /*
  * Fills the profile screen from profile stats each time it is enabled: name, level, progress
- * toward the next level and lifetime stats. The two title fields may be left unassigned, but every
- * other field must be set.
+ * toward the next level, lifetime stats and averages worked out from them. The two title fields and
+ * the three average fields may be left unassigned, but every other field must be set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,14 @@
 	[SerializeField] Text bestLeadText;
 	[SerializeField] Text bestPlayerText;
 
+	[Header("Averages (optional)")]
+	[SerializeField] Text killsPerDeathText;
+	[SerializeField] Text killsPerGameText;
+	[SerializeField] Text averageGameTimeText;
+
+	// Shown in place of an average when there is nothing to divide by.
+	const string noAverage = "-";
+
 	void OnEnable()
 	{
 		if(playerNameText)
@@ -53,6 +61,8 @@
 		multiKillsText.text = PlayerProfile.GetStatInt(PlayerProfileStats.MultiKills).ToString();
 		bestLeadText.text = SecondsToTimeStr(PlayerProfile.GetStatInt(PlayerProfileStats.BestLeadInSeconds));
 		bestPlayerText.text = PlayerProfile.GetStatInt(PlayerProfileStats.BestPlayerCount).ToString();
+
+		ShowAverages();
 	}
 
 	/// <summary>
@@ -68,4 +78,38 @@
 		// Each part is padded to two digits, so 65 seconds prints "00:01:05".
 		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, a_seconds); 
 	}
+
+	/// <summary>
+	/// Fills whichever average fields are assigned, working each value out from the lifetime stats.
+	/// </summary>
+	void ShowAverages()
+	{
+		int totalKills = PlayerProfile.GetStatInt(PlayerProfileStats.TotalKills);
+		int totalGames = PlayerProfile.GetStatInt(PlayerProfileStats.TotalGames);
+		if(killsPerDeathText)
+		{
+			killsPerDeathText.text = AverageToStr(totalKills, PlayerProfile.GetStatInt(PlayerProfileStats.Deaths));
+		}
+		if(killsPerGameText)
+		{
+			killsPerGameText.text = AverageToStr(totalKills, totalGames);
+		}
+		if(averageGameTimeText)
+		{
+			int secondsPlayed = PlayerProfile.GetStatInt(PlayerProfileStats.TimePlayedInSeconds);
+			averageGameTimeText.text = totalGames > 0 ? SecondsToTimeStr(secondsPlayed/totalGames) : noAverage;
+		}
+	}
+
+	/// <summary>
+	/// Divides a total by a count, to two decimals; e.g. 45 over 20 gives 2.25.
+	/// </summary>
+	string AverageToStr(int a_total, int a_count)
+	{
+		if(a_count <= 0)
+		{
+			return noAverage;
+		}
+		return (a_total/(float)a_count).ToString("0.00");
+	}
 }
